Filing progress is raised synchronously for every single step, so each subscriber's work is done on the filing thread and a slow progress display slows down the filing itself. Let whoever follows a document set a minimum time between two progress notifications. Steps that come too soon are skipped, but the newest skipped one must still arrive before the finished or closing event, so that a display never stops short of the last reported state. A negative time is rejected. Without the setting, every step is reported exactly as today.

OnFileHandlingProcessingChanged copies the delegate and calls it straight away, on the thread that reports the progress. There is no limit of any kind, so a filing run that reports a hundred steps runs every handler a hundred times, and the next step waits until the last handler returns. ProcessingItem subscribes to this event, and FileHandlingTif raises it with a message, a progress value and the filing name. If such a handler marshals to a window, which is probable for a progress display, the filing pays for each repaint.

The subscriber cannot solve this well by itself. It can ignore calls that come too quickly, but then it has to remember the last ignored arguments and notice the finish to show them, and every subscriber would need the same bookkeeping. The raising side already sees both the progress and the finish, so the limit belongs there, as a property on FileHandling that defaults to TimeSpan.Zero.

Queueing progress to the thread pool, as the class comment says FileHandlingChanged is, looks like an alternative that the class already knows. I decide against it. Pool items can overlap and overtake one another, so a display could jump backwards, and the finished event could arrive ahead of the last progress. It would also change the thread on which handlers run for everyone. Skipping steps keeps delivery synchronous and leaves the filing thread with less to do, instead of piling up work elsewhere.

The rule is simple. The first notification always goes out and starts a Stopwatch. A later one goes out if the elapsed time has reached ProcessingChangedInterval, and then the watch starts again. Otherwise it is kept in m_HeldProcessingChanged and replaces whatever is kept there, because only the newest state is of interest. I use a Stopwatch and not the system clock, since a clock adjustment during a run would otherwise stretch or cut the interval.

Take an interval of 200 ms and steps at 0, 50, 100, 250 and 280 ms, with the finish at 300 ms. Today the handler runs five times and then the finished handler runs. With the new behaviour, the step at 0 goes out, those at 50 and 100 are held, the one at 250 goes out and discards the held one, the one at 280 is held, and at 300 it is raised just before the finished event. That makes three progress calls, and the last state is still seen. With the default of zero, the elapsed time is never below the interval, so nothing is held and all five go out as they do now.

Losing the tail is the main danger, and it is why OnFileHandlingProcessingFinished first raises what is held. I do the same in OnFileHandlingClosing, because I cannot assume that a run which breaks off always reports a finish; that still has to be checked in the filing code. Raising the held arguments clears them and also drops the watch, so if both events come, the second finds nothing, and the first step of a following run goes out immediately. The class comment needs a sentence on this, since a held notification is raised on the thread that reports the finish or the closing, which need not be the one that produced it.

Closing may well come from a different thread than the progress, so a lock guards the interval, the watch and the held arguments. Handlers are always called after the lock is released. A handler that marshals synchronously to another thread which itself sets the interval or closes the document would otherwise deadlock. Two threads reporting at once can still interleave their handler calls, but that is already possible with the present direct calls.

One cost stays with whoever sets the interval. If a step is held and the next one is a long time coming, the display keeps the older message until then. A timer would close that gap, but it would raise progress on yet another thread and bring back the ordering problem, so I accept it and leave the choice of a short interval to the caller. A negative interval has no meaning and throws ArgumentOutOfRangeException. Lowering the value during a run simply applies to the next step.

Tests should pin down that every step arrives when nothing is set, and that with a very long interval three steps followed by a finish give the first, then the third, then the finished event, with the second never seen. The same sequence ending in closing should give the same two progress calls before the closing handler. A closing followed by a finish must not repeat the held step, and a second run after a finish must report its first step at once.

@@ -2,15 +2,23 @@
  * Events through which views and the filing progress display follow a document; each protected On
  * method copies the delegate to a local before the null check, so a handler removed in between is
  * not invoked on null. All raise synchronously on the caller's thread except FileHandlingChanged,
- * which is queued to the thread pool.
+ * which is queued to the thread pool. With ProcessingChangedInterval set, the newest held-back
+ * progress is raised on the thread that reports the finish or the closing of the document.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace paperCMD
 {
     public partial class FileHandling
     {
+        // Guards the three fields below it; never held while handlers run.
+        private readonly object m_ProcessingChangedLock = new object();
+        private TimeSpan m_ProcessingChangedInterval = TimeSpan.Zero;
+        private Stopwatch m_SinceProcessingChanged;
+        private FileHandlingProcessingChangedEventArgs m_HeldProcessingChanged;
+
         public event EventHandler<PageCountEventArgs> PageCountChanged;
         protected void OnPageCountChanged(PageCountEventArgs e)
         {
@@ -23,6 +31,8 @@
         public event EventHandler FileHandlingClosing;
         protected void OnFileHandlingClosing()
         {
+            // A run that broke off without a finish must not swallow its last progress.
+            RaiseHeldProcessingChanged();
             EventHandler handler = FileHandlingClosing;
             // Handlers of the plain EventHandler events receive null instead of EventArgs.Empty,
             // so they must not dereference the arguments.
@@ -68,15 +78,57 @@
 
         public event EventHandler<FileHandlingProcessingChangedEventArgs> FileHandlingProcessingChanged;
 
+        // Minimum time between two FileHandlingProcessingChanged events. Progress that comes sooner
+        // is skipped, except that the newest skipped one is raised before the finished or closing
+        // event. Zero, the default, raises every progress.
+        public TimeSpan ProcessingChangedInterval
+        {
+            get { lock (m_ProcessingChangedLock) return m_ProcessingChangedInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (m_ProcessingChangedLock) m_ProcessingChangedInterval = value;
+            }
+        }
+
         protected void OnFileHandlingProcessingChanged(FileHandlingProcessingChangedEventArgs e)
         {
+            if (HoldProcessingChanged(e)) return;
             EventHandler<FileHandlingProcessingChangedEventArgs> handler = FileHandlingProcessingChanged;
             if (handler != null) handler(this, e);
+        }
+
+        // Returns true if the progress comes too soon and is kept back instead of being raised.
+        private bool HoldProcessingChanged(FileHandlingProcessingChangedEventArgs e)
+        {
+            lock (m_ProcessingChangedLock)
+            {
+                bool tooSoon = m_SinceProcessingChanged != null
+                    && m_SinceProcessingChanged.Elapsed < m_ProcessingChangedInterval;
+                m_HeldProcessingChanged = tooSoon ? e : null;
+                if (!tooSoon) m_SinceProcessingChanged = Stopwatch.StartNew();
+                return tooSoon;
+            }
+        }
+
+        private void RaiseHeldProcessingChanged()
+        {
+            FileHandlingProcessingChangedEventArgs held;
+            lock (m_ProcessingChangedLock)
+            {
+                held = m_HeldProcessingChanged;
+                m_HeldProcessingChanged = null;
+                // The first progress of a following run is raised at once.
+                m_SinceProcessingChanged = null;
+            }
+            EventHandler<FileHandlingProcessingChangedEventArgs> handler = FileHandlingProcessingChanged;
+            if (held != null && handler != null) handler(this, held);
         }
 
         public event EventHandler FileHandlingProcessingFinished;
         protected void OnFileHandlingProcessingFinished()
         {
+            RaiseHeldProcessingChanged();
             EventHandler handler = FileHandlingProcessingFinished;
             if (handler != null) handler(this, null);
         }
